The draft lock row for alcohol inventarisation stores who owns it, when that ownership was last renewed and when the user was last active. It cannot say whether the lock is still in force. A filled terminal id looks the same a second after the last renewal and a day after the terminal was switched off.

Let the lock row itself answer, for a given moment and given renewal and idle timeouts, whether it is still held, and whether a particular terminal may take it. Document how the two timestamps count. Stored columns and existing behaviour must stay as they are.

The row keeps three facts that only mean something together: TerminalId, LastRenewalTime as the heartbeat and LastActivityTime as the idle mark. The comment on TerminalId explains just the null case, where nobody holds the lock. It is silent about the opposite case, a value left behind by a terminal that has stopped renewing. The two timestamps carry no explanation of their own beyond the words heartbeat and idle in the class summary. So the rule that turns these fields into an answer is missing from the type that owns them.

The storage context already reads TerminalId, LastActivityTime and LastRenewalTime from this entity separately, and in one place returns on the basis of TerminalId being non-null. It probably has its own timeout comparisons as well, which still has to be checked before anything there is switched over. I leave those callers alone. What I want here is one statement of the rule that they can adopt later, next to the data it interprets.

I add IsHeldAt, which requires an owner and both marks to be fresh, and IsAvailableFor, which is true when the asking terminal is already the recorded owner or when nobody holds the lock at that moment. The timeouts are parameters, because nothing in the entity suggests particular durations and a hidden default would be a policy decision in the wrong place. The moment is a parameter too: the constructor already takes acquiredTime instead of reading a clock, and the same approach keeps the answer repeatable. The only demand on the caller is to use the same clock that produced the stored times, since DateTime subtraction ignores Kind.

I choose methods over a computed property or a stored expiry column. A column would change the table, and a saved expiry would go wrong as soon as the timeouts changed. Methods carry no Column attribute and are not mapped, so the table and the inserted row remain the same. The interface is left alone as well, so code that holds only the interface does not gain the new questions yet.

Take a row with an owner, a renewal at 10:00:00 and activity at 09:50:00, with timeouts of one minute and fifteen minutes. Today all the row offers is a non-null TerminalId, at 10:00:30 and at 10:01:00 alike. With the new method, 10:00:30 gives true, because 30 seconds is under a minute and ten and a half minutes is under fifteen. At 10:01:00 it gives false, because the elapsed minute is no longer less than the timeout. At that point a different terminal gets true from IsAvailableFor, while at 10:00:30 it gets false. The recorded owner gets true both times.

Both timestamps are nullable, so an owner without one of them is possible, even though the constructor always fills both. I treat a missing mark as not fresh. The alternative, treating it as never expiring, would let one incomplete singleton row block every other terminal indefinitely. A mark slightly later than the given moment, which a clock adjustment can cause, yields a negative elapsed time and still counts as fresh for any positive timeout. I compare the elapsed time with the timeout instead of adding the timeout to the mark, so a very large timeout used to switch one check off does not overflow DateTime.

Tests should pin the exact boundary on each timeout separately, with the other mark kept fresh, so that neither condition can be dropped unnoticed. They should also cover a null owner, an owner with each timestamp missing, and IsAvailableFor for the owner and for another terminal before and after the lapse. A freshly constructed lock asked about its own acquiredTime must be held for positive timeouts. The comments change along with this: the class summary states the rule, and TerminalId and both timestamps say what they do and do not prove.

@@ -12,6 +12,8 @@
     /// Хранит:
     ///   • <see cref="DraftLastChangedByTerminalId"/> — кто последним менял черновик;
     ///   • <see cref="TerminalId"/>, <see cref="UserName"/>, <see cref="LastRenewalTime"/> (heartbeat), <see cref="LastActivityTime"/> (idle).
+    ///
+    /// Блокировка действует, только пока свежи обе отметки — heartbeat и idle (см. <see cref="IsHeldAt"/>).
     /// </summary>
     [Serializable]
     [KnownType(typeof(InventarisationDraftLockEntityItem))]
@@ -29,7 +31,8 @@
         public Guid Id { get; set; }
         /// <summary>
         /// Null here means no terminal currently holds the lock, while DraftLastChangedByTerminalId
-        /// can still keep its value.
+        /// can still keep its value. A value here only names the recorded owner: whether the lock
+        /// is still in force is answered by <see cref="IsHeldAt"/>.
         /// </summary>
         [Column(CanBeNull = true, DbType = "NVARCHAR(36) COLLATE NOCASE")]
         public Guid? TerminalId { get; set; }
@@ -37,8 +40,14 @@
         public Guid? DraftLastChangedByTerminalId { get; set; }
         [Column(CanBeNull = true)]
         public string UserName { get; set; }
+        /// <summary>
+        /// Heartbeat: shows that the owning terminal is alive, not that its user is working.
+        /// </summary>
         [Column(CanBeNull = true)]
         public DateTime? LastRenewalTime { get; set; }
+        /// <summary>
+        /// Idle mark: the last user action, which the heartbeat alone does not prove.
+        /// </summary>
         [Column(CanBeNull = true)]
         public DateTime? LastActivityTime { get; set; }
 
@@ -57,5 +66,31 @@
             LastRenewalTime = acquiredTime;
             LastActivityTime = acquiredTime;
         }
+
+        /// <summary>
+        /// Whether the lock is in force at the given moment: it has an owner, and both the heartbeat
+        /// and the idle mark are younger than their timeouts. A missing mark counts as expired.
+        /// The moment must come from the same clock as the stored times.
+        /// </summary>
+        public bool IsHeldAt(DateTime moment, TimeSpan renewalTimeout, TimeSpan idleTimeout)
+        {
+            return TerminalId != null
+                && IsFresh(LastRenewalTime, moment, renewalTimeout)
+                && IsFresh(LastActivityTime, moment, idleTimeout);
+        }
+
+        /// <summary>
+        /// Whether the terminal may take the lock at the given moment: it is already the recorded
+        /// owner, or nobody holds the lock any more.
+        /// </summary>
+        public bool IsAvailableFor(Guid terminalId, DateTime moment, TimeSpan renewalTimeout, TimeSpan idleTimeout)
+        {
+            return TerminalId == terminalId || !IsHeldAt(moment, renewalTimeout, idleTimeout);
+        }
+
+        private static bool IsFresh(DateTime? mark, DateTime moment, TimeSpan timeout)
+        {
+            return mark != null && moment - mark.Value < timeout;
+        }
     }
 }
